Importing a price sheet into a master price list changes service prices without those prices ever reaching the default price plan. Creating an entry, changing a single price, and raising or discounting a list all pass their prices on, so the plan goes stale only after an import. An import should also bring the default plan up to date, covering services it newly puts on the list and services whose price it really changes. Rows that repeat the current price should send nothing. As with the other operations, a failed push is logged and the import still reports success.

The summary at the top of the class lists the operations that push service prices into the default price plan: create, single-price update, and the percentage raise and discount. Upload is described right after them, and its description ends at saving the entries in one manager call. The code agrees with that. Once `UpdateManyMainPriceServicesAsync` completes, the method returns `Ok`, and nothing hands the imported prices to the plan. The import is probably the operation that moves the most prices at once, so this is the worst place for the gap.

A concrete case shows it. Suppose a service is on the list at 100 and its row in the sheet says 120. Today `UpdateMainPriceListService` puts 120 on the entry, the entry goes into `servicesToAddOrUpdate`, the manager saves it, and the caller gets success. The default plan keeps whatever it had, presumably 100. Typing the same 120 through the single-price update would have pushed it. With the new lines, the import collects that service's id with 120 and sends it after the save.

The class already has `SyncDefaultPricePlanPricesAsync`, which takes pairs of service id and price, so the import needs no new route to the plan. What it lacks is a list of the right pairs. I keep a `pricesToSync` list beside the existing bag and fill it while the rows are processed, because that is the only moment when both the old price and the new price of an existing entry are at hand.

The simplest alternative would be to project every entry in `servicesToAddOrUpdate` into pairs after the save. I decide against it because the bag holds every matched row, including those whose price is the same as before. A sheet probably often starts as an export of the whole list with a handful of cells altered, and pushing all of it would overwrite plan prices the user never touched. Reloading the whole list from the database and pushing that, which is how the raise and discount probably work, has the same drawback. It also depends on the saved rows already being readable at that point, which would have to be checked. Values held in memory avoid that question.

To tell a real change from a repeat, `UpdateMainPriceListService` now returns a bool. It reads `ServicePrice` before calling `UpdatePrice` and compares it with `ServicePrice` afterwards. I compare against the property rather than the parsed cell so that, if `UpdatePrice` adjusts or declines a value, the answer reflects what the entry actually holds. The method is private, so changing its return type affects only the call in the import loop. For the same reason the pair that gets sent takes its price from the entry and not from the row.

Decimal comparison is by value, which is what I want here. If the entry stands at 100 and the cell reads 100.00, the two are equal, the method returns false, and nothing is collected for that service. The entry still goes into the bag and is still saved as it is today, so the set of entries handed to the manager stays the same. Only the push is selective.

A service that is new to the list has no earlier price to compare with, so it is always collected. If the sheet adds a service at 45.5, today the entry is created and saved and the plan hears nothing; with the new lines the pair with 45.5 is sent. That matches the create operation, which the class summary names among those that push. Rows that match neither an entry nor a known service never reach either `Add` call, so they contribute nothing to the push.

The order matters. The push comes after `UpdateManyMainPriceServicesAsync`, so an import stopped by the duplicate check, or by an exception from the save, sends nothing. A duplicate row throws in `CheckIfServiceIsDuplicated` before its price is collected, and because the whole loop finishes before the push, prices collected from earlier rows are dropped along with the import. The manager call's outcome is not inspected today, and I leave that alone; whether it can signal a failure without throwing still has to be checked, since in that case the push would run ahead of the data.

For the caller, the result remains `Ok` when the push reports a failure, since the class summary already says such a failure is logged and not returned. The import now includes a call to the plan whenever there is something to send, so a large sheet may take somewhat longer. One consequence of the selective push is that importing the same sheet again does not repair a plan that missed an earlier push, because the prices no longer differ. I accept that in exchange for not overwriting untouched prices. The class summary has to name the import among the operations that push and mention the selection.

A test should import a sheet with three rows: an existing service going from 100 to 120, an existing service repeated at its current price, and a service new to the list at 45.5. It should assert that all three entries reach the manager and that exactly two pairs reach the plan, with 120 and 45.5. A second case should repeat a service in the sheet and assert that the import throws and the plan is never called. A third should have the push report failure and expect the import to succeed all the same.

@@ -2,11 +2,12 @@
  * Manages the entries that tie a service to a master price list at a set price: paged reads,
  * create, price changes, delete, and Excel export and import. Each call hands the work to a domain
  * manager for list entries, price lists or services, then wraps the FluentResults outcome in a
- * ResultDto. Create, single-price update, and the percentage raise and discount then push the
- * affected service prices into a default price plan through an anti-corruption service. A failure
- * of that push is logged, not returned. Upload reads a sheet whose columns are keyed by localized
- * header names, checks that it names one list, and builds updated or new entries in memory before
- * saving them in one manager call.
+ * ResultDto. Create, single-price update, the percentage raise and discount, and the Excel import
+ * then push the affected service prices into a default price plan through an anti-corruption
+ * service. A failure of that push is logged, not returned. Upload reads a sheet whose columns are
+ * keyed by localized header names, checks that it names one list, and builds updated or new
+ * entries in memory before saving them in one manager call. Of the imported prices, only those of
+ * services new to the list and those that differ from the entry's earlier price are pushed.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.MainPriceListService;
@@ -324,6 +325,11 @@
             // new ones are created for it.
             ConcurrentBag<MainPriceListServiceEntity> servicesToAddOrUpdate = new ConcurrentBag<MainPriceListServiceEntity>();
 
+            // Collects the prices the default price plan has to learn about: those of new entries
+            // and those the sheet really changes. Rows repeating the current price are left out,
+            // so an import does not overwrite plan prices the user never touched.
+            List<(Guid ServiceId, decimal Price)> pricesToSync = new List<(Guid ServiceId, decimal Price)>();
+
             // All services are keyed by id, so a row for a service not yet on the list can be
             // turned into a new entry.
             var existingServiceDictionary = await (await ServiceManager.GetQueryableAsync()).ToDictionaryAsync(s => s.Id, s => s);
@@ -347,11 +353,15 @@
                 var existingService = existingServices.FirstOrDefault(s => s.Service.Id == serviceId);
                 if (existingService != null)
                 {
-                    UpdateMainPriceListService(existingService, row);
+                    bool priceChanged = UpdateMainPriceListService(existingService, row);
                     // Checked before adding, so a second row for a service already collected stops
                     // the import.
                     CheckIfServiceIsDuplicated(servicesToAddOrUpdate, existingService);
                     servicesToAddOrUpdate.Add(existingService);
+
+                    // The entry is saved either way; only a changed price goes to the plan.
+                    if (priceChanged)
+                        pricesToSync.Add((existingService.Service.Id, existingService.ServicePrice));
                 }
                 else
                 {
@@ -362,12 +372,19 @@
                         var newMainPriceListService = CreateMainPriceListService(mainPriceListEntity, serviceEntity, row);
                         CheckIfServiceIsDuplicated(servicesToAddOrUpdate, newMainPriceListService);
                         servicesToAddOrUpdate.Add(newMainPriceListService);
+
+                        // A service new to the list has no earlier price, so it is always synced.
+                        pricesToSync.Add((serviceEntity.Id, newMainPriceListService.ServicePrice));
                     }
                 }
             }
 
             // All collected entries are saved in one manager call for the list.
             await MainPriceListServiceManager.UpdateManyMainPriceServicesAsync(mainPriceListEntity.Id, servicesToAddOrUpdate.ToList());
+
+            // Runs after the save, so an import that throws on a row or while saving sends no
+            // price to the default plan.
+            await SyncDefaultPricePlanPricesAsync(pricesToSync);
 
             return FluentResults.Result.Ok().ToResultDto();
         }
@@ -384,12 +401,21 @@
                 throw new UserFriendlyException(Localizer["CannotImportDuplicateServices"]);
         }
 
-        private void UpdateMainPriceListService(MainPriceListServiceEntity existingService, Dictionary<string, object> row)
-        {
+        /// <summary>
+        /// Applies the row's price to an entry already on the list and returns whether the entry's
+        /// price is different afterwards.
+        /// </summary>
+        private bool UpdateMainPriceListService(MainPriceListServiceEntity existingService, Dictionary<string, object> row)
+        {
+            decimal previousPrice = existingService.ServicePrice;
+
             // Only the price column is read for an existing entry; other columns of the row do not
             // change it.
             decimal servicePrice = ParseDecimal(row[Localizer["ServicePrice"]]);
             existingService.UpdatePrice(servicePrice);
+
+            // Decimals compare by value, so 100 and 100.00 count as the same price.
+            return existingService.ServicePrice != previousPrice;
         }
 
         private MainPriceListServiceEntity CreateMainPriceListService(MainPriceListEntity mainPriceListEntity, ServiceEntity serviceEntity, Dictionary<string, object> row)
